When a request authenticated by an API key is refused because of its role, the error reads as if a person had made the call: it says "You are not a member" or just names the missing permission. Whoever owns the key is led to check its scopes, which are not the cause. These two refusals should say the key's role is the problem. Error codes, outcomes and the wording for ordinary members must stay the same.

Two refusals here depend only on the role. When GetCurrentRoleAsync returns null, the exception says "You are not a member of this organization." with the code NOT_A_MEMBER. When hasPermission is false, the message is the action followed by a statement that it requires the 'specs:publish' permission, with the code INSUFFICIENT_PERMISSIONS. Neither looks at how the caller is authenticated, although the comment just after the second one shows that API keys come through here and that their declared scopes are a separate matter.

The second message is the one that really misleads. Take a key that declares the scope specs:publish while its role lacks that permission. Today the answer ends in "that requires the 'specs:publish' permission.", and the natural reaction is to open the key's settings, where specs:publish is already listed. Nothing there explains the refusal. With the new wording the same call ends in "the member role behind this API key lacks the 'specs:publish' permission; changing the key's scopes does not grant it.", which points at the role. Similarly, a key with no role is now told "This API key does not belong to a member of this organization." rather than being addressed as "you". A signed-in member in either situation gets exactly the text they get today.

I considered moving the scope check ahead of the role check, so that key callers would hear about scopes first. That would not help the case above, because the scope is present and the role is still what fails, and it would alter which refusal wins when both apply. I also considered new error codes for key callers, but clients probably branch on NOT_A_MEMBER and INSUFFICIENT_PERMISSIONS, so a new code could break them for what is only a wording problem. Choosing the text where each exception is built is the smallest thing that works, and IsApiKeyAuthenticated on the context already gives the answer.

Who is refused does not move: both conditions stay as they are, and the flag is read only once the refusal is certain. The permission message keeps its action prefix, so it still says what was attempted. The visible difference is limited to message text for key callers. Anything that compares those full strings for API key requests would notice, so that still has to be checked; matching on the code is unaffected. The guard is registered as a scoped service behind IFreezePermissionGuard, and neither its constructor nor its public methods need to change.

Tests should pin four refusals: no role and insufficient role, each with IsApiKeyAuthenticated true and false. Each should assert the code as well as the message, so that the codes are held equal across both kinds of caller and the member wording is held to its present text. For the insufficient role with a key, I would give the key the specs:publish scope, since that is the combination where the present message sends the reader to the wrong place.

@@ -30,7 +30,12 @@
         if (role is null)
         {
             // A caller with no role in the organization is rejected before any permission lookup.
-            throw new ForbiddenException("You are not a member of this organization.", "NOT_A_MEMBER");
+            // For an API key the message names the key, because no person is making the call.
+            var notAMember = _authorizationContext.IsApiKeyAuthenticated
+                ? "This API key does not belong to a member of this organization."
+                : "You are not a member of this organization.";
+
+            throw new ForbiddenException(notAMember, "NOT_A_MEMBER");
         }
 
         // A custom role reads its granted permissions from the context; any other role
@@ -41,8 +46,16 @@
 
         if (!hasPermission)
         {
+            // It is the role that falls short here, not the key's scopes. Permission and scope
+            // share the name specs:publish, so an API key caller is told which one is missing;
+            // otherwise the owner would look for the cause in the key's scope list.
+            var reason = _authorizationContext.IsApiKeyAuthenticated
+                ? " — the member role behind this API key lacks the 'specs:publish' permission; "
+                    + "changing the key's scopes does not grant it."
+                : " — that requires the 'specs:publish' permission.";
+
             throw new ForbiddenException(
-                action + " — that requires the 'specs:publish' permission.",
+                action + reason,
                 "INSUFFICIENT_PERMISSIONS");
         }
 
